On the scientific-notation settings screen, the "Use above" and "Use below" pickers label each choice with a plain decimal and its exponent form. The exponent form is fixed to whichever notation was active when the row was built. If the user switches between scientific and engineering notation on that same screen, the changeover choices keep showing the old notation until the screen is rebuilt. The changeover labels should always show the notation currently selected, so the two settings on the screen stay consistent and the choices mean what they say.

Today both changeover rows read the notation flag once. `BigNumberChangeoverRow` copies `s.EngineeringNotation` into a local `engineering` and passes it to `NotationChangeoverStrings(1, 15, engineering)`. `SmallNumberChangeoverRow` does the same with `(0, -12)`. The comment in the big-number row already admits that the labels keep the notation in force when the row was built. The labels are plain strings handed to `ListPickModels.FromStrings`, so nothing can refresh them. The notation picker, `ScientificOrEngineeringNotationRow`, sits on the same screen as these two rows. Changing it in place leaves the changeover choices describing the other notation.

The file already has a pattern for text that follows live state. `TextWithHint` takes two lambdas: `KeyboardTypeListItem` uses that constructor for its "Derivatives" entry, and `PushNotationContext` uses it to show "Engineering notation" or "Scientific notation" from the current flag. `ListPickModels.FromDrawerModels` accepts a sequence of `TextWithHint`, as `ScientificOrEngineeringNotationRow` and `FontSizeRow` show. So I can make each changeover choice a `TextWithHint` whose label lambda calls `NotationChangeoverString(n, s.EngineeringNotation)`, and pass those models to `FromDrawerModels` instead of passing strings to `FromStrings`. The hint lambda returns an empty string, matching `PushNotationContext`.

One alternative is to rebuild the rows whenever the notation changes, for example by posting a notification from the notation setter and having the screen regenerate its items. That spreads the fix across the screen context and a notification key for a purely cosmetic dependency. The lambda keeps the dependency inside the row, where the flag is read anyway. Another alternative is to keep the strings and compute both notations up front. That still needs something to choose between them at draw time, which is exactly what the lambda does.

To keep the counting logic in one place, I turn the up-or-down loop into a helper that yields exponents, not labels. A second helper wraps each exponent in a model. Inside that helper I copy the loop variable into a local before capturing it. `foreach` already captures per iteration in current C#, but the copy makes the intent obvious. The old string helper is private and used only by these two rows, so replacing it affects nothing outside the file. `NotationChangeoverString` itself stays as it is.

The mapping between index and stored value does not change. The getters and setters are untouched: the big row still stores `n + 1` and reads `MaxDigitsForDecimalNotation - 1`, and the small row still stores `-n` and reads `-1 * MinPowerOfTenForDecimal`. The exponent sequence is the same, 15 entries for 1 through 15 and 13 entries for 0 down to -12, so the index positions line up exactly as before. The row titles "Use above" and "Use below" stay as they are.

Take the big row at index 3. That is 10^4 and stores 4. Under the present code, with the row built while scientific notation is on, the label's second half is 10^4 in scientific form. It stays that way after the user picks engineering, even though numbers will then probably be shown with an exponent that is a multiple of three. Under the new code the same index still stores 4, but once the flag is true the label's second half comes from `DecimalDisplayOptionsFactory.Engineering`. On the small row, index 3 still stores -3, and its label likewise follows the flag.

Recomputing the label on each draw costs a little more. `NotationChangeoverString` calls `DisplayString` twice, once with `int.MaxValue` places requested. For 28 short labels that should be negligible. Whether an already displayed list redraws at once after the flag changes depends on the list invalidating itself when the screen reappears or the notation row changes. That is probably already the case, since `PushNotationContext` relies on the same behaviour for its own title, but it still has to be checked on device.

A test should build both rows on a `Settings` with engineering notation off and read the label at a fixed index. It should then set `EngineeringNotation` to true and read the same label again, expecting the engineering form. It should also confirm that selecting an index still writes the same stored values as before, for example index 0 and index 14 on the big row giving 1 and 15, and index 12 on the small row giving -12.

@@ -163,25 +163,39 @@
         }
 
         /// <summary>
-        /// Yields one label per exponent from start to end with both ends included, counting up or
-        /// down as needed. For example, (1, 15) gives 15 labels and (0, -12) gives 13 labels for
-        /// exponents 0, -1, …, -12.
-        /// </summary>
-        static IEnumerable<string> NotationChangeoverStrings(int start, int end, bool engineeringNotation)
+        /// Yields each exponent from start to end with both ends included, counting up or down as
+        /// needed. For example, (1, 15) gives 15 exponents and (0, -12) gives 13 exponents
+        /// 0, -1, …, -12.
+        /// </summary>
+        static IEnumerable<int> NotationChangeoverExponents(int start, int end)
         {
             if (end >= start)
             {
                 for (int i = start; i <= end; i++)
                 {
-                    yield return NotationChangeoverString(i, engineeringNotation);
+                    yield return i;
                 }
             }
             else
             {
                 for (int i = start; i >= end; i--)
                 {
-                    yield return NotationChangeoverString(i, engineeringNotation);
+                    yield return i;
                 }
+            }
+        }
+
+        /// <summary>
+        /// One model per exponent from NotationChangeoverExponents. The label is a lambda that reads
+        /// s.EngineeringNotation each time it is drawn, so switching notation relabels the choices
+        /// without rebuilding the row. The hint is always empty.
+        /// </summary>
+        static IEnumerable<TextWithHint> NotationChangeoverModels(int start, int end, Settings s)
+        {
+            foreach (int exponent in NotationChangeoverExponents(start, end))
+            {
+                int n = exponent;
+                yield return new TextWithHint(() => NotationChangeoverString(n, s.EngineeringNotation), () => "");
             }
         }
 
@@ -193,14 +207,13 @@
         public static IListItem BigNumberChangeoverRow(Settings s)
         {
             string s1 = "Use above";
-            // The notation flag is read once here, so the labels keep the notation that was in
-            // force when the row was built.
-            var engineering = s.EngineeringNotation;
-            var strings = NotationChangeoverStrings(1, 15, engineering);
+            // The labels read the notation flag whenever they are drawn, so they follow a change
+            // of notation made while this row is alive.
+            var models = NotationChangeoverModels(1, 15, s);
             return ListItems.KeyValue(
-                ListPickModels.FromStrings(() => s.MaxDigitsForDecimalNotation - 1,
+                ListPickModels.FromDrawerModels(() => s.MaxDigitsForDecimalNotation - 1,
                                    (int n) => s.MaxDigitsForDecimalNotation = n + 1,
-                                   s1, strings));
+                                   s1, models));
         }
 
         /// <summary>
@@ -210,12 +223,11 @@
         public static IListItem SmallNumberChangeoverRow(Settings s)
         {
             string s1 = "Use below";
-            var engineering = s.EngineeringNotation;
-            var strings = NotationChangeoverStrings(0, -12, engineering);
+            var models = NotationChangeoverModels(0, -12, s);
             return ListItems.KeyValue(
-                ListPickModels.FromStrings(() => -1 * s.MinPowerOfTenForDecimal,
+                ListPickModels.FromDrawerModels(() => -1 * s.MinPowerOfTenForDecimal,
                                    (int n) => s.MinPowerOfTenForDecimal = -n,
-                                   s1, strings));
+                                   s1, models));
         }
 
         public static IListItem TrailingZeroesRow(Settings settings)
